In the ghost recorder, the rule for capturing a frame when something happens to the player is written out again in every message handler: teleports, respawn, trampoline, bounce, left and right input. The delayed second frame repeats it too, with the check turned the other way round. A handler that forgets the check would write frames outside a recording, and any change to the rule has to be made many times over. State the rule in a single place, with recorded timelines, the first-input behaviour and everything other classes use staying exactly as today.

Seven message handlers end in the same few lines: return if isRecording is false, otherwise call AddFrame with UIController.instance.GetCurrentGameTime(). Five of them, for teleport time-out, teleport in start, respawn, trampoline and bounce, contain nothing else. The left and right input handlers do it after their own key-down step. NextFrameRoutine holds an eighth copy, written as a positive condition around the call, and StartRecording makes the same AddFrame call without a check because it has just set isRecording to true.

The cause is that AddFrame(float) only knows how to add a frame for a time it is handed. Whether a frame is wanted at all, and which clock it is stamped with, is left to each caller. These handlers all want the same answer, so the rule has been copied along with each new message. Nothing is broken now, but a new handler written without the check would touch the timeline outside a recording, when it may be missing or already closed.

I want one private method, AddFrameIfRecording, that returns when isRecording is false and otherwise adds a frame at the current game time. The five simple handlers become a single call, the two input handlers keep their key-down block and finish with that call, and the coroutine makes it straight after its one-frame wait. The name says what sets it apart from AddFrame: it may decide to do nothing.

Putting the check inside AddFrame(float) is the obvious alternative, and I decide against it. The time is an argument, so every handler would still have to spell out the clock read, and that read would happen before the check. Today a message arriving outside a recording never touches UIController.instance, and I do not want that to start depending on the UI being present. With the check first inside the new method, the order remains check, then clock, then frame.

Merging the five handlers into one method is the other tempting option. Each takes its own message type, such as NPlayerTeleportTimeOut or CTriggerPlayerBounce, and is presumably subscribed by that type, so a shared handler would mean altering the subscriptions for little gain. Keeping five one-line handlers leaves the list of events that produce a frame easy to read, and the comment above the first one, about catching sudden moves between periodic samples, still describes them.

Take a bounce while the game clock reads 12.4. With isRecording true, the present handler passes the check and calls AddFrame(12.4), giving one frame in the player's current state. Under the new lines the handler calls AddFrameIfRecording, which passes the same check and makes the same AddFrame(12.4) call. With isRecording false, both versions return before reading the clock and add nothing.

The input handlers need a little more care, because the first part of their work must not fall under the recording check. For a right input with isKeyDown true and isRecording false, the present code calls TriggerFirstInput and then returns without a frame. The new code calls TriggerFirstInput, and the new method then does nothing. For isKeyDown false at 7.0 during a recording, TriggerFirstInput is skipped and a frame lands at 7.0 in both versions. That is why the new call sits after the key-down block, and why TriggerFirstInput stays out of the shared method.

In StartRecording the first frame goes through the new method as well. The check is redundant there, since isRecording is set to true and recording receives its new Timeline just above, so the opening frame is always added. I accept the spare comparison so that these frames all take one route. The delayed frame keeps its meaning too: NextFrameRoutine yields once and then asks whether recording is still on, so a recording that ends during that wait gets no stray frame. The check must run after the yield, and it does.

I leave frames that carry an explicitly chosen state alone. The new method always uses the player's current state, because it goes through the one-argument AddFrame, and a caller that supplies its own state value wants something different. Stretching the method to cover both would need a parameter or a second overload, and evaluating the current state as an argument would again put work ahead of the check.

The new method is private, so nothing changes for other classes. Ghost tests already compare the newest entry in recording.times with the current game time, and that should hold unchanged. Worth pinning down are one extra frame per bounce, trampoline, respawn or teleport message during a recording, none once it has ended, and a key-down outside a recording that still ends the wait for first input without adding a frame. A recording ended between StartRecording and the next frame is worth a case as well.

@@ -162,39 +162,24 @@
         /// </summary>
         private void OnTeleportTimeOut(NPlayerTeleportTimeOut msg)
         {
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
         private void OnTeleportInStart(NPlayerTeleportInStart msg)
         {
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
         private void OnPlayerRespawn(CRestoreStartPositions msg)
         {
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
         private void OnTriggerTrampoline(CTriggerTrampoline msg)
         {
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
 
         private void OnTriggerBounce(CTriggerPlayerBounce msg)
         {
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
 
         /// <summary>
@@ -208,10 +193,7 @@
                 TriggerFirstInput();
             }
 
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
 
         private void OnTriggerLeftInput(CTriggerLeftInput msg)
@@ -221,10 +203,7 @@
                 TriggerFirstInput();
             }
 
-            if (!isRecording)
-                return;
-
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
         }
 
         /// <summary>
@@ -270,7 +249,7 @@
             isRecording = true;
             // A fresh timeline on each start, so an earlier discarded or saved one is not reused.
             recording = new SerializerData.Timeline(2000);
-            AddFrame(UIController.instance.GetCurrentGameTime());
+            AddFrameIfRecording();
             // Adds a second frame one frame later, through NextFrameRoutine.
             AddNextFrame();
             D.Log("Ghost begin record");
@@ -444,10 +423,19 @@
         private IEnumerator NextFrameRoutine()
         {
             yield return null;
-            if (isRecording)
-            {
-                AddFrame(UIController.instance.GetCurrentGameTime());
-            }
+            AddFrameIfRecording();
+        }
+
+        /// <summary>
+        /// Adds a frame in the player's current state at the current game time, or does nothing
+        /// while not recording, so callers need no check of their own.
+        /// </summary>
+        private void AddFrameIfRecording()
+        {
+            if (!isRecording)
+                return;
+
+            AddFrame(UIController.instance.GetCurrentGameTime());
         }
 
         /// <summary>
